The advance, ACV and RC payment totals for one sub-coverage accept any negative sub-coverage ID. Only -1 has a meaning there, the whole coverage. Anything lower matches nothing, so the total quietly leaves money out and looks like "nothing paid yet", which can distort what is still owed. Such an ID should be refused with an argument error that says which total and coverage were asked for, what was passed and what is allowed. IDs of -1 and above must give the same totals as today. An ACV or RC total with no payment to read may still be zero.

The sub-coverage ID in these totals carries two kinds of information. It is either a real ID, such as the 4003 in the comment about paying for a line item, or a marker: -1 for the whole coverage, and 0 for the case that has no sub-coverage of its own. The ACV branch tests `subCovID == -1 || subDoc.SubCoverageID == subCovID`, the RC branch tests the same two things plus 0, and the advance total tests `subCoverageID == -1` before it adds `dist.Amount`.

Nothing in those tests deals with an ID that is neither a marker nor a plausible real ID. A value of -2 fails the -1 test, and it fails the equality test too unless a sub-dist really carries -2, which I consider very unlikely. The branch is then skipped and nothing is added. The caller gets a number with no sign that the question was malformed.

That matters because zero is a perfectly good answer here. It reads as "nothing has been paid on this sub-coverage". `PaymentTrackerDoc` passes its own coverage and sub-coverage IDs straight into the advance and ACV totals, and adds the advance total into its `remCosts2` figure. A bad ID therefore ends up in the arithmetic as a payment that seems never to have been made, and the mistake only shows, if at all, as an odd remaining amount far from its cause.

Take coverage 1003 with a sub-dist 4003 whose `ACVAmount` is 250.00, in the ACV branch that knows about -1. Today an ID of -1 adds 250.00, and so does 4003. An ID of -2 adds nothing, so the 250.00 vanishes silently. With the check in place, -1 and 4003 still add 250.00, while -2 raises an `ArgumentOutOfRangeException` for `subCovID`. Its message says that the ACV payments of coverage 1003 cannot be totalled and that the ID must be -1, 0 or the ID of a sub-coverage, and the exception carries -2 as the actual value.

The advance total behaves alike. With -2, the test against -1 is false, so the whole-coverage amount is not added, and whatever lookup follows probably finds no sub-dist either. Under the new lines the method refuses -2 before it looks at any payment, and it names its own parameter, `subCoverageID`, since that is the name a caller sees in that signature. That difference in naming is why the shared check takes the parameter name as an argument instead of assuming one.

I considered treating every negative value as the whole coverage. It would be lenient, but it would turn a wrong ID into a full coverage amount, which is just as misleading as zero and harder to notice. Returning a special value such as NaN would only spread through the sums. An argument exception is the right shape because the fault lies in the request and not in the stored payments. `ArgumentOutOfRangeException` also has room for the offending value, so the message text need not repeat it.

For ACV and RC I put the check at the top of the two helpers that read a single payment. They hold the matching code that gives the ID its meaning, and being internal they can be called directly from elsewhere in the assembly, so a check there protects those calls as well. The cost is that a total which never reaches a payment never runs the check. I accept that: with nothing to read, zero is a true answer whatever the ID, and no money is being left out. The advance total does its own matching, so its check sits at its start and applies even when the list is empty.

The -1 itself should have one definition. If the check and the three matching tests each spelled the number separately, a later change to one could make the check refuse a value that the matching still honours. A private constant, `ALL_SUB_COVERAGES`, used in the check, in the message and in those three tests keeps them in step. Its value stays -1, so every comparison gives the result it gives now. The check is a strict "less than", which leaves -1, 0 and all positive IDs alone. It does not test whether a positive ID exists: an unpaid sub-coverage legitimately has no sub-dist, and its zero is correct.

The one thing still to be checked is whether any caller further out uses another negative number as a marker of its own. If one does, it is already getting totals that leave payments out, so failing loudly is the better outcome, but it is worth a search before this goes in.

Tests should pin the boundary for each of the three totals against a list holding at least one counted payment: -1, 0 and a real ID return the same amounts as before, and -2 throws. For the throwing case I would assert the parameter name, the actual value and that the message contains the coverage ID and the kind of total. One more case should fix the empty list: the ACV and RC totals return zero for -2, while the advance total still refuses it.

@@ -100,8 +100,33 @@
 			return SysMath.Round(amount, 2);
 		}
 
+		// Passed in place of a subcoverage ID to ask for the whole coverage.
+		private const int ALL_SUB_COVERAGES = -1;
+
+		/// <summary>
+		/// Refuses subcoverage IDs that can not match anything. Without this check they would
+		/// produce a total that leaves payments out, which looks the same as "nothing paid yet".
+		/// </summary>
+		private static void CheckSubCoverageID(string paramName, string totalName, int covID, int subCovID)
+		{
+			if (subCovID < ALL_SUB_COVERAGES)
+			{
+				string message = string.Format(
+					"Cannot total the {0} payments of coverage {1}: the subcoverage ID must be {2} (all subcoverages), 0 (no subcoverage) or the ID of a subcoverage.",
+					totalName,
+					covID,
+					ALL_SUB_COVERAGES);
+				throw new ArgumentOutOfRangeException(paramName, subCovID, message);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="subCovID"/> is negative and is not the -1 that stands for all subcoverages.
+		/// </exception>
 		internal static double GetACVAmountFromPaymentDists([NotNull] ProjectDoc projDoc, int covID, int subCovID, [NotNull] PTPaymentDoc payment)
 		{
+			CheckSubCoverageID("subCovID", "ACV", covID, subCovID);
+
 			double amount = 0.0;
 			PTPaymentDistsDoc distDocs = payment.PTPaymentDists;
 			PTPaymentDistDoc distDoc;
@@ -138,7 +163,7 @@
 
 								// i.e. GetACVPaymentTotal( garage, 1003, -1 )
 								// i.e. GetACVPaymentTotal( garage, 1003, 4003 )			// Paying for line item 4003
-								else if (subCovID == -1 || subDoc.SubCoverageID == subCovID)
+								else if (subCovID == ALL_SUB_COVERAGES || subDoc.SubCoverageID == subCovID)
 								{
 									amount += subDoc.ACVAmount;
 								}
@@ -193,8 +218,13 @@
 			return SysMath.Round(amount, 2);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="subCovID"/> is negative and is not the -1 that stands for all subcoverages.
+		/// </exception>
 		internal static double GetRCAmountFromPaymentDists([NotNull] ProjectDoc projDoc, int covID, int subCovID, [NotNull] PTPaymentDoc payment, PaymentTrackerDoc snapshot)
 		{
+			CheckSubCoverageID("subCovID", "RC", covID, subCovID);
+
 			double amount = 0.0;
 			PTPaymentDistsDoc distDocs = payment.PTPaymentDists;
 			PTPaymentDistDoc distDoc;
@@ -231,7 +261,7 @@
 								// needs to be picked. This case is taken care of be the code segment below.
 
 								// i.e. GetRCPaymentTotal( building )
-								if (subCovID == 0 || subCovID == -1 || subDoc.SubCoverageID == subCovID)
+								if (subCovID == 0 || subCovID == ALL_SUB_COVERAGES || subDoc.SubCoverageID == subCovID)
 								{
 									double subRC = subDoc.Deferred;
 									double distACVPart = subDoc.ACVAmount - (snapshot == null ? 0.0 : snapshot.GetTotalACVOfCreditItems(covID, subDoc.SubCoverageID, false));
@@ -343,8 +373,13 @@
 			return SysMath.Round(amount, 2);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="subCoverageID"/> is negative and is not the -1 that stands for all subcoverages.
+		/// </exception>
 		public double GetAdvancedPaymentsTotalSub([NotNull] ProjectDoc projDoc, int covID, int subCoverageID)
 		{
+			CheckSubCoverageID("subCoverageID", "advance", covID, subCoverageID);
+
 			double amount = 0.0;
 			PTPaymentDoc doc;
 			PTPaymentDistDoc dist;
@@ -354,7 +389,7 @@
 				{
 					if (!doc.Voided && doc.PaymentType == PTPaymentType.Advanced && doc.PTPaymentDists.GetByCov(covID, out dist))
 					{
-						if (subCoverageID == -1)
+						if (subCoverageID == ALL_SUB_COVERAGES)
 						{
 							amount += dist.Amount;
 						}
